A sales reconciliation record holds a count, a quantity and an amount for each of C1, C2 and C3, but it offers no way to reconcile anything. Whoever needs a document total, or wants to know whether two records agree, has to handle nine separate properties by hand, and one missed figure passes unnoticed. Let the record give each group's figures together, give their sum over all groups, and report which groups differ from another record and by how much. Comparing records of different locations or document dates should be refused. Serialized and stored data must stay as they are.

The record is a flat data class. Each group has its own count, quantity and amount, and the comment above the C1 count says outright that the three groups repeat the same three figures. Nothing in the code expresses that repetition, though. The class stores figures for a reconciliation and has a constructor that presets HasResponse and Stamp, but the act of reconciling is left entirely to whoever holds the record.

That costs something concrete. Comparing two records means nine comparisons between properties whose names differ by one digit or a short suffix. Writing C1 where C2 was meant compiles without complaint, since the types match. Forgetting the quantity of one group compiles too, and the result is a record declared in agreement when it is not. This knowledge belongs next to the figures themselves, in one place.

The first piece is a small value type, GroupFigures, that holds a count, a quantity and an amount. Each group gets a method that returns its three properties as one such value, placed directly after the group's amount so that the group and its reader stay together. With that, summing and comparing work on three values instead of nine, and the digit in the property name matters in only one spot per group.

I make these methods, not computed properties, on purpose. The class is a data contract, so an unmarked property would stay out of that serialization, but it is also a table type with a [PrimaryKey], and OrmLite treats public properties as columns unless told otherwise. A computed property would therefore need an ignore attribute to keep the table as it is. A method is neither a contract member nor a column, so the stored and serialized shape cannot shift by accident.

The alternative of replacing the nine properties with three group objects would be tidier on paper, but it would change the serialized shape and the table columns. Two other types carry this record as DocumentHeader, so their payloads would probably change as well. The flat properties therefore stay exactly as they are, and the grouped view is derived from them whenever it is asked for.

The sum over all groups is useful for showing a document total, but it is the wrong tool for deciding agreement. Suppose one record has C1 at 10 transactions, quantity 25.5 and amount 1020.00, and C2 at 4, 8 and 400.00, while C3 is zero. The other has C1 at 9, 25.5 and 1000.00, and C2 at 5, 8 and 420.00, with C3 zero as well. Both sum to 14, 33.5 and 1420.00, yet one transaction sits in the wrong group.

Today the class gives no answer for that pair at all; a caller who adds up the properties and compares the sums concludes that the records match. With GetDifferences the same pair yields two entries: C1 with 1, 0 and 20.00, and C2 with -1, 0 and -20.00. C3 does not appear because it agrees. The two opposite signs point straight at a transaction booked under the other group, which a plain yes or no could never show.

The sign convention has to be fixed and written down, so the result is this record minus the other one, and the summary comment says so. Swapping the two records flips every sign but leaves the same keys. I return only the groups that differ, so an empty dictionary means agreement, and IsReconciledWith is just a check for that. The keys are the plain labels C1, C2 and C3 that the field descriptions already use.

A group counts as equal only if its count, quantity and amount all agree. I apply no tolerance. Quantities and amounts are decimals, so the subtraction does not suffer from binary rounding, and a difference of 0.01 is a real difference that someone should see. Scale does not matter either: 400.0 against 400.00 subtracts to a zero that compares equal to 0, so values that went through a store with a different number of decimals still match.

Comparing records that describe different things would produce numbers that look meaningful and are not. A record belongs to a location and a document date, so GetDifferences throws an ArgumentException when either differs, and an ArgumentNullException when there is no other record. Returning an empty result or false there would be worse, because a mix-up of records would read as a verdict about sales. IsReconciledWith goes through the same method and refuses in the same way.

The date needs a little care. DocumentDate is described with the data type DATE but is a DateTime in code, so one side may carry a time of day. I compare only the date part: 5 March at 00:00 and 5 March at 14:30 are the same document date. Two records whose date was never set both hold DateTime.MinValue and so count as equal there, which I accept, since validating the record is a separate concern. Location IDs are compared exactly, including case.

ALROVIK_SalesCapture stands right beside these two fields, and I leave it out of the check. Its name suggests that it describes how the sales were captured, and two sides of a reconciliation may well differ in exactly that, but this is an inference. It still has to be checked with whoever uses the field. Leaving it out is the safer choice, because a wrong refusal would block a legitimate comparison, while a caller can always compare that field separately.

Some comments have to follow. The header says that every property here is marked for serialization, which stops being accurate once the file also contains a value type with unmarked properties, so I narrow that sentence to the record itself. The location and the document date get a note on their role in the comparison, and the group comment points to the methods that return the figures together. The constructor keeps its two presets.

Tests should pin the offsetting example above, including both signs and the absence of C3, and a pair that differs in only one figure, once for each of the nine figures, since a wrong digit in a group method is the likeliest mistake. Further cases are equal values with different scale, the same date with different times, and the refusals for another location, another date and a missing record. One more should serialize a record and confirm that only the existing members appear.

@@ -2,11 +2,14 @@
  * Holds one sales reconciliation record for a location and document date. It carries a transaction
  * count, total quantity and total amount for each of the three groups C1, C2 and C3, plus request,
  * response and audit fields. [DataContract] limits serialization to members marked [DataMember],
- * and every property here is marked, so all of them are serialized. The constructor presets
- * HasResponse and Stamp, so a record built in code starts with those values before any caller sets
- * them.
+ * and every property of the record is marked, so all of them are serialized. The constructor
+ * presets HasResponse and Stamp, so a record built in code starts with those values before any
+ * caller sets them. The figures of a group can also be read as one value, summed over the groups
+ * and compared with another record. Those members are methods, so they are neither serialized nor
+ * stored as columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using ServiceStack;
@@ -25,12 +28,17 @@
         [PrimaryKey]
         public string AcALROVIKSalesReconID { get; set; }
 
+        /// <summary>
+        /// Only records with the same location and document date can be compared; the match is
+        /// exact, including case.
+        /// </summary>
         [DataMember]
         [ApiMember(Description = "Location ID", IsRequired = true)]
         public string AcLocationID { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset value is DateTime.MinValue rather than null.
+        /// Non-nullable, so an unset value is DateTime.MinValue rather than null. A time of day is
+        /// ignored when two records are compared.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Document Date", DataType = "DATE", IsRequired = true)]
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Each of the three groups repeats the same three figures: a whole-number count, and a
-        /// quantity and an amount as decimals.
+        /// quantity and an amount as decimals. GetC1Figures, GetC2Figures and GetC3Figures return
+        /// the three figures of a group together.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "C1 Transaction Count", IsRequired = true)]
@@ -56,6 +65,11 @@
         [ApiMember(Description = "C1 Total Amount", IsRequired = true)]
         public decimal ALROVIK_C1TotalAmt { get; set; }
 
+        public GroupFigures GetC1Figures()
+        {
+            return new GroupFigures(ALROVIK_C1TransCnt, ALROVIK_C1TotalQty, ALROVIK_C1TotalAmt);
+        }
+
         [DataMember]
         [ApiMember(Description = "C2 Transaction Count", IsRequired = true)]
         public int ALROVIK_C2TransCnt { get; set; }
@@ -68,6 +82,11 @@
         [ApiMember(Description = "C2 Total Amount", IsRequired = true)]
         public decimal ALROVIK_C2TotalAmt { get; set; }
 
+        public GroupFigures GetC2Figures()
+        {
+            return new GroupFigures(ALROVIK_C2TransCnt, ALROVIK_C2TotalQty, ALROVIK_C2TotalAmt);
+        }
+
         [DataMember]
         [ApiMember(Description = "C3 Transaction Count", IsRequired = true)]
         public int ALROVIK_C3TransCnt { get; set; }
@@ -80,6 +99,20 @@
         [ApiMember(Description = "C3 Total Amount", IsRequired = true)]
         public decimal ALROVIK_C3TotalAmt { get; set; }
 
+        public GroupFigures GetC3Figures()
+        {
+            return new GroupFigures(ALROVIK_C3TransCnt, ALROVIK_C3TotalQty, ALROVIK_C3TotalAmt);
+        }
+
+        /// <summary>
+        /// Sums the three groups. Equal sums do not prove that two records agree, because
+        /// differences between groups can cancel out; use GetDifferences for that.
+        /// </summary>
+        public GroupFigures GetTotalFigures()
+        {
+            return GetC1Figures().Add(GetC2Figures()).Add(GetC3Figures());
+        }
+
         [DataMember]
         [ApiMember(Description = "Request By")]
         public string RequestBy { get; set; }
@@ -139,5 +172,70 @@
             HasResponse = "Y";
             Stamp = 0;
         }
+
+        /// <summary>
+        /// Returns this record's figures minus the other's for each group that differs, keyed by
+        /// "C1", "C2" and "C3". The result is empty when every group agrees.
+        /// </summary>
+        public Dictionary<string, GroupFigures> GetDifferences(AcALROVIKSalesRecon other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (AcLocationID != other.AcLocationID || DocumentDate.Date != other.DocumentDate.Date)
+                throw new ArgumentException("Both records must have the same location and document date.", "other");
+
+            var differences = new Dictionary<string, GroupFigures>();
+            AddDifference(differences, "C1", GetC1Figures(), other.GetC1Figures());
+            AddDifference(differences, "C2", GetC2Figures(), other.GetC2Figures());
+            AddDifference(differences, "C3", GetC3Figures(), other.GetC3Figures());
+            return differences;
+        }
+
+        public bool IsReconciledWith(AcALROVIKSalesRecon other)
+        {
+            return GetDifferences(other).Count == 0;
+        }
+
+        private static void AddDifference(Dictionary<string, GroupFigures> differences, string group,
+            GroupFigures mine, GroupFigures theirs)
+        {
+            var difference = mine.Subtract(theirs);
+            if (!difference.IsZero)
+                differences.Add(group, difference);
+        }
+
+        /// <summary>
+        /// The three figures of one group, of a sum of groups, or of a difference between records.
+        /// </summary>
+        public struct GroupFigures
+        {
+            public int TransCnt { get; private set; }
+            public decimal TotalQty { get; private set; }
+            public decimal TotalAmt { get; private set; }
+
+            public GroupFigures(int transCnt, decimal totalQty, decimal totalAmt)
+                : this()
+            {
+                TransCnt = transCnt;
+                TotalQty = totalQty;
+                TotalAmt = totalAmt;
+            }
+
+            public bool IsZero
+            {
+                get { return TransCnt == 0 && TotalQty == 0 && TotalAmt == 0; }
+            }
+
+            public GroupFigures Add(GroupFigures other)
+            {
+                return new GroupFigures(TransCnt + other.TransCnt, TotalQty + other.TotalQty, TotalAmt + other.TotalAmt);
+            }
+
+            public GroupFigures Subtract(GroupFigures other)
+            {
+                return new GroupFigures(TransCnt - other.TransCnt, TotalQty - other.TotalQty, TotalAmt - other.TotalAmt);
+            }
+        }
     }
 }
